A node's children can only be appended or removed. Their order decides the order in which answers and branches are offered, but the node properties have no way to put a child at a given position or to reorder existing children. The only workaround is to remove a child and add it again, and that always sends it to the end. Undo of a removal also cannot put a child back where it was.

Node properties should be able to insert a child at a chosen position, move an existing child to another position, and report where a child currently sits.

Child handling in this class is thin. `AddChild` appends a uuid to `LSDialogs.DialogNode.Children(m_DialogNode)` when it is not already there. `RemoveChild` removes it. `GetChildren` copies the list into a caller's list. All three do nothing when `m_DialogNode` is null. Because `Add` is the only way in, position is fixed by the order of calls, and nothing at this level can say where a child sits or change it.

That matters because the children of a dialog node form an ordered list. Editing that order is a normal operation. Restoring a removed child is also normal, and it should put the child back where it was. Today the best a caller can do is `RemoveChild` followed by `AddChild`, which always lands at the end. Take children [A, B, C]. Removing and re-adding C gives [A, B, C], and C is still last. Removing and re-adding A gives [B, C, A]. There is no sequence of calls that gives [C, A, B] without removing and re-adding every child after the chosen front one.

I want three public operations next to the existing ones. `InsertChild(uuid, index)` places a uuid at a position. If the uuid is already a child it is moved there, so `AddChild`'s no-duplicates rule still holds. `MoveChild(uuid, index)` only moves, and returns false when the uuid is not a child. `IndexOfChild(uuid)` returns the position, or -1. They are virtual like their neighbours, so the node property subclasses can still intercept them as they can `AddChild`.

For the implementation I copy the current children into a `List<string>`, reorder that copy, and write it back. The list returned by `Children` is the live native collection, since `AddChild` and `RemoveChild` mutate it in place. It is only used here through `Contains`, `Add`, `Remove` and enumeration, so it is probably at least an `ICollection<string>`. I do not want to rely on it also having `Insert` or `IndexOf`. Clearing it and re-adding the reordered copy needs only `Clear` and `Add`. `Clear` is a collection member I expect it to have, but I still have to check that against the native wrapper. A small private `ReplaceChildren` helper holds that write-back so the reordering logic lives in one place. `IndexOfChild` walks the enumeration with a counter for the same reason, rather than calling `IndexOf` on the native list.

Index handling is clamped, not thrown. In `InsertChild` the uuid is first removed from the copy, and then inserted at `Math.Max(0, Math.Min(index, ordered.Count))`. Negative indices go to the front and indices past the end append. With [A, B, C], `InsertChild("C", 0)` removes C to get [A, B] and inserts at 0, giving [C, A, B]. `MoveChild("A", 10)` removes A to get [B, C] and clamps 10 to 2, giving [B, C, A]. `InsertChild("D", 1)` finds nothing to remove and inserts at 1, giving [A, D, B, C]. The clamp is taken after the removal, so moving a child toward the end counts positions in the list without it. That is the usual meaning of "move to index n", and it keeps a move to the old position a no-op: `MoveChild("B", 1)` on [A, B, C] yields [A, B, C] again.

`MoveChild` first checks `Contains` on the live list and returns false for a stranger or when `m_DialogNode` is null. Otherwise it delegates to `InsertChild`, so there is one code path for the actual reordering. `InsertChild` on a null native node returns quietly, matching `AddChild`. `IndexOfChild` returns -1 in that case, the same answer as for a uuid that is not a child.

None of the new operations fire `dialogPropertyChanged`, just as `AddChild` and `RemoveChild` shown here do not. Undo for structural changes is probably driven from the tree or editor side, and this keeps the new methods consistent with the existing ones. Existing behaviour is untouched: `AddChild`, `RemoveChild` and `GetChildren` keep their bodies. I only add short summaries to `AddChild` and `RemoveChild` so their append-at-end and remove semantics read clearly next to the new positional calls. Serialization is unaffected, because the order lives in the native node that `GetObjectData` already saves as bytes.

I considered making `AddChild` take an optional index instead. It is virtual, and changing its signature would break any overrides in subclasses. Separate methods keep every current caller and override compiling. I also considered giving `InsertChild` the "ignore if already present" behaviour of `AddChild`. That would make it useless for undoing a reorder, so the move semantics are deliberate and the summary says so.

A test should pin down the examples above on a node with children [A, B, C]: insert at the front, moves past the end, insertion of a new uuid in the middle, a move to the same position, a negative index, and `MoveChild` on a non-child returning false and leaving the order unchanged. `IndexOfChild` should give 0, 1, 2 for A, B, C and -1 for anything else. It should also check that after any of these calls `GetChildren` reports each uuid exactly once.

@@ -44,16 +44,44 @@
             get { return ""; }
         }
 
+        /// <summary>Appends the child after the node's other children (nothing when it already is one).</summary>
         public virtual void AddChild(string uuid)
         {
             if (m_DialogNode != null && !LSDialogs.DialogNode.Children(m_DialogNode).Contains(uuid))
                 LSDialogs.DialogNode.Children(m_DialogNode).Add(uuid);
         }
 
+        /// <summary>
+        /// Puts the child at the given position among the node's children; a uuid that already is a
+        /// child is moved there. The index is clamped to the children's range.
+        /// </summary>
+        public virtual void InsertChild(string uuid, int index)
+        {
+            if (m_DialogNode == null)
+                return;
+            List<string> ordered = new List<string>(LSDialogs.DialogNode.Children(m_DialogNode));
+            ordered.Remove(uuid);
+            ordered.Insert(Math.Max(0, Math.Min(index, ordered.Count)), uuid);
+            ReplaceChildren(ordered);
+        }
+
+        /// <summary>Removes the child; the order of the remaining children is kept.</summary>
         public virtual void RemoveChild(string uuid)
         {
             if (m_DialogNode != null)
                 LSDialogs.DialogNode.Children(m_DialogNode).Remove(uuid);
+        }
+
+        /// <summary>
+        /// Moves an existing child to the given position (clamped to the children's range); false
+        /// when the uuid is not a child of this node.
+        /// </summary>
+        public virtual bool MoveChild(string uuid, int index)
+        {
+            if (m_DialogNode == null || !LSDialogs.DialogNode.Children(m_DialogNode).Contains(uuid))
+                return false;
+            InsertChild(uuid, index);
+            return true;
         }
 
         public virtual void GetChildren(List<string> out_children)
@@ -62,11 +90,35 @@
                 out_children.AddRange(LSDialogs.DialogNode.Children(m_DialogNode));
         }
 
+        /// <summary>The position of the child among the node's children, -1 when it is not one.</summary>
+        public virtual int IndexOfChild(string uuid)
+        {
+            if (m_DialogNode == null)
+                return -1;
+            int index = 0;
+            foreach (string child in LSDialogs.DialogNode.Children(m_DialogNode))
+            {
+                if (child == uuid)
+                    return index;
+                ++index;
+            }
+            return -1;
+        }
+
         /// <summary>Gives the node a new unique identifier (copies and templates).</summary>
         public virtual void RegenerateUUID()
         {
             if (m_DialogNode != null)
                 LSDialogs.DialogNode.SetUUID(m_DialogNode, Guid.NewGuid().ToString());
+        }
+
+        /// <summary>Writes the given order back into the native node's children.</summary>
+        private void ReplaceChildren(List<string> ordered)
+        {
+            var children = LSDialogs.DialogNode.Children(m_DialogNode);
+            children.Clear();
+            foreach (string child in ordered)
+                children.Add(child);
         }
 
         /// <summary>
